When an employee has no feedback yet, the feedback window opens with a completely empty list. Nothing tells the user whether the list failed to load or there is simply nothing there. The window also gives no idea how many entries exist without scrolling through them all.

When there are no entries, the list area should show a short note saying so. The window title should show the number of entries, worded correctly for one entry or several. Both should update after a successful submission, because the list is reloaded then.

Populate clears ContentStack, runs a parameterised select for the current employee ordered newest first, and adds one TextBlock per row. Each block has a bold header of the form "n: date" and the content below it. The running number rowcomment starts at 1 and is bumped after each row. When the reader returns no rows the loop never runs, so the stack is left with no children at all. On a fresh employee the window therefore opens on a blank area, which looks the same as a failed or still-running query. Nothing anywhere reports how many entries there are.

Both missing pieces come from the same place: Populate already knows how many rows it rendered but throws that knowledge away when the reader is disposed. rowcomment starts at 1 and goes up by one per row, so after the loop rowcomment - 1 is exactly the row count. I capture it into a local count declared at the top of Populate, next to the Clear call. It has to live outside the using blocks because rowcomment is scoped inside the reader's using. Assigning it after the while loop but still inside that block keeps the arithmetic right next to the loop it depends on.

Once the connection and reader are disposed, I decide on the placeholder. If count is 0, a single TextBlock goes into ContentStack saying "No feedback has been written yet." It uses italic text and a gray brush, with the same FontSize of 16 and TextWrapping.Wrap as the real entries, so it sits in the same visual rhythm but clearly isn't an entry. I build it in a small CreateEmptyNotice helper so the loop's own TextBlock construction stays untouched. Populate already starts with ContentStack.Children.Clear(), so the placeholder disappears on its own the next time Populate runs with at least one row. No removal logic is needed.

For the count, the natural spot is the window Title, because the file can only reach controls that already exist in the XAML: ContentStack and Feedbacktb. Adding a new label would mean touching the markup. Window.Title is always available. The XAML title has to be kept, otherwise a second Populate call would append onto an already-suffixed title and produce "X - 1 entry - 2 entries". So I store Title into a baseTitle field right after InitializeComponent in the constructor, before the first Populate, and always rebuild from that. A ShowEntryCount helper formats "1 entry" for exactly one row and "n entries" otherwise, including "0 entries". If the XAML title happens to be empty, the suffix is used alone rather than producing a leading " - ".

I considered detecting emptiness by checking ContentStack.Children.Count after the loop instead of keeping a counter. It works for the placeholder, but it ties the row count to the number of visual children. That would silently break the moment anything else is put into the stack. It also reads less directly than reusing rowcomment, which is already the row numbering. Another option was SQLiteDataReader.HasRows, but that only answers the empty question and not the count. The counter answers both.

SubmitClick needs no logic change. After a successful insert it already clears Feedbacktb and calls Populate once the connection is disposed. That reload now also replaces the placeholder with the new entry and bumps the title count. The comment there only mentions the new entry showing at the top, so I extend it to mention the note and the count. If the insert throws, Populate is never reached, the text stays in the box, and the title keeps the previous count. That is correct, since nothing was stored. The blank-input rejection returns before any of this, so it also leaves the title alone.

The Populate doc comment says the list is rebuilt from scratch and newest rows come first. Both remain true. I add a sentence saying it also shows the note when there are no rows and refreshes the count in the title, so the summary stays complete.

Two examples. For an employee with no feedback rows, the window today shows an empty stack and whatever title the XAML sets. With the change, the stack holds one gray italic line, "No feedback has been written yet.", and the title reads "<title> - 0 entries". For an employee with three rows, today the stack shows entries numbered 1 to 3 with the second shaded, and the title is unchanged. With the change the stack is identical, and the title becomes "<title> - 3 entries" because rowcomment ends at 4. After submitting one more entry the list shows four entries and the title says "4 entries".

The one-entry case is the boundary for the wording. A single row leaves rowcomment at 2, count at 1, and the title ends in "1 entry", not "1 entries". A NULL Date still renders the header as "1: " as before, because the header construction is unchanged.

Callers construct the window with new Feedback() and nothing else. The constructor keeps its signature and still calls Populate, so that call site behaves as before apart from the new title suffix and the empty-state note. No query, column or stored value changes: the select and insert statements are unchanged.

A test should pin down several cases. Zero rows gives exactly one child in ContentStack with the notice text and a title ending in "0 entries". One row gives "1 entry" and no notice. Calling Populate twice leaves the title suffix applied once, not stacked. A successful submit on an empty list removes the notice and shows "1 entry".

@@ -9,19 +9,26 @@
 {
    public partial class Feedback : Window
     {
+        // Title as set in XAML, kept so the entry count can be appended without piling up.
+        private string baseTitle;
+
         public Feedback()
         {
             InitializeComponent();
+            baseTitle = Title;
             Populate();
         }
 
         /// <summary>
         /// Rebuilds the list from scratch, so the stack is cleared first. Without that, calling
         /// this again after a submit would duplicate every entry. Newest rows come first.
+        /// When there are no rows a short note is shown instead, and the window title always
+        /// carries the current number of entries.
         /// </summary>
         private void Populate()
         {
             ContentStack.Children.Clear();
+            int count = 0;
 
             string sql = "Select * from feedback where emp = @emp order by row desc";
             using (SQLiteConnection sqlconnection = new SQLiteConnection("Data Source = AppraisalDB"))
@@ -61,9 +68,46 @@
                             rowcomment += 1;
 
                         }
+
+                        // rowcomment starts at 1 and is bumped once per row, so one less is the
+                        // number of entries shown.
+                        count = rowcomment - 1;
                     }
                 }
             }
+
+            // With no rows the stack would be empty and look broken, so a note says so instead.
+            // The stack is cleared at the top, so the note goes away on the next reload.
+            if (count == 0)
+            {
+                ContentStack.Children.Add(CreateEmptyNotice());
+            }
+
+            ShowEntryCount(count);
+        }
+
+        /// <summary>
+        /// Builds the note shown in place of the list when this employee has no feedback yet.
+        /// </summary>
+        private TextBlock CreateEmptyNotice()
+        {
+            TextBlock notice = new TextBlock();
+            notice.Text = "No feedback has been written yet.";
+            notice.FontStyle = FontStyles.Italic;
+            notice.Foreground = new SolidColorBrush(Colors.Gray);
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.FontSize = 16;
+            return notice;
+        }
+
+        /// <summary>
+        /// Puts the number of entries after the title set in XAML, e.g. "&lt;title&gt; - 3 entries".
+        /// The XAML title is always the base, so repeated calls do not stack suffixes.
+        /// </summary>
+        private void ShowEntryCount(int count)
+        {
+            string entries = count == 1 ? "1 entry" : count.ToString() + " entries";
+            Title = string.IsNullOrEmpty(baseTitle) ? entries : baseTitle + " - " + entries;
         }
 
         private void SubmitClick(object sender, EventArgs e)
@@ -91,7 +135,8 @@
                 }
             }
 
-            // Reload after the connection is disposed, so the new entry shows at the top.
+            // Reload after the connection is disposed, so the new entry shows at the top, any
+            // empty-list note is replaced and the count in the title goes up by one.
             Populate();
         }
     }
